When something fills the window, only the last notice raised behind it survives. Any earlier one is overwritten and nobody ever learns of it, although each may report a different problem, such as a cash drawer that did not open and a change to the sale. Every different notice raised while the window is covered should be shown once it is clear, oldest first, each staying until it is dismissed. The button should say how many are still to come. A fresh notice should still appear at once, without losing held ones nobody has dismissed.

The weakness is in how Show behaves while `_isWindowCovered` is true. It assigns the message to `_waiting`, a single nullable string, and returns. A second call under the same cover assigns over the first. When `IsWindowCovered` goes back to false the setter takes that one string, clears the field and passes it to Show. Whatever was overwritten leaves no trace on screen.

That would be harmless if the notices were repeats of one another, but they are not. The cash drawer service raises a separate text for a printer that is not found, one that does not answer and one that fails, and the sale screen raises its own about held sales. The main view model sets the cover from the sign-in and terms screens, so two unrelated notices can arrive behind either one, and the more important may well come first.

A worked case makes the loss plain. The window is covered, and Show is called with "A", then "B", then "A" again. Under the present lines `_waiting` ends as "A", so the clear window shows "A" and "B" is gone. With an ordered list that keeps each text once, the list is "A", "B". Clearing the window shows "A" with a button reading "SIGUIENTE (1)", and dismissing it shows "B" with "ENTENDIDO".

The simplest repair is to join the held texts into one message. I decide against it because the bar is a single notice with a single button, and several sentences about different things run together are easy to dismiss half read. Showing them in turn keeps each one something a person acknowledges on its own.

The next idea is to hand every held text to the snackbar queue as soon as the window clears and let it work through them. The trouble is the `Queue.Clear()` in Show. It is there so a burst of refusals does not replay old ones, and I want to keep it, but one fresh refusal would then wipe every held notice still queued. So the pending notices have to live in this class, with only one at a time given to the queue.

That leads to the main decision, which is when a notice leaves the list. If it leaves when it is shown, a fresh notice that replaces it on the bar loses it, and I am back to the same fault in a narrower form. So it leaves only when its button is pressed. The present setter clears the field before showing precisely so nothing is shown twice. I give that up knowingly, since showing an undismissed notice again is what the list is for.

The button handler therefore stops being empty. It removes the message from the list and shows the first one that remains, if there is one. I remove by text rather than by position, because the notice being dismissed may be a fresh one that was never in the list, in which case the removal does nothing. If it happens to say the same as a waiting one, dismissing it settles both, which is what a reader would expect.

A second case covers the fresh notice. "A" and "B" are held, the window clears, "A" is up, and then Show is called with "C". "C" replaces "A" at once and its button reads "SIGUIENTE (2)". Dismissing "C" brings "A" back with "SIGUIENTE (1)", and dismissing that brings "B" with "ENTENDIDO". If "D" arrives while "C" is up, "D" replaces "C" for good, because neither was ever held. That is the burst behaviour the present comment describes.

Undismissed notices staying in the list create one new problem in the setter. Suppose "C" is up, "A" is still in the list, and the window is covered and cleared with nothing raised meanwhile. Showing the first waiting notice unconditionally would push "C" off unread, where today it would simply stay. So I need to know whether anything was held under this particular cover, and a small boolean, `_heldWhileCovered`, carries that. It also makes repeated assignments of false harmless, which matters because the main view model assigns the property from two separate change handlers.

When something was held, the first waiting notice does replace an ordinary one that was already up before the cover. That matches the present lines, where the held notice goes through Show and clears the queue, so I leave it alone. The button handler needs no cover check of its own either. If it somehow runs while the window is covered, Show takes the held branch, finds the text already in the list, sets the boolean, and the notice appears when the cover comes off.

The button text deserves a moment. Each notice has a duration of one day, so in practice it goes only when pressed. Pressing "ENTENDIDO" and seeing another bar appear could look like a button that failed. A label with the number still to come explains it. The count has to leave out the notice going up when it is itself in the list, and it cannot go stale while that notice is on the bar, because nothing joins the list while the window is clear.

I put no upper limit on the list. Repeats of the same text collapse into one, and the sources that can raise something behind a sign-in or terms screen are probably few. A limit would bring back silent loss, which is the very thing being removed. Notices raised before a change of user will be read by whoever signs in next, but that is already true of the one notice kept today.

Two things should be checked by hand. The list is not safe against calls from several threads, and the present field takes no lock either. The callers are probably all on the window's thread, but the cash drawer service is worth confirming. The other is that the handler now clears and refills the snackbar queue while the pressed bar is still closing. It is the same clear and enqueue sequence Show already uses, so I expect it to behave, but it should be watched on a real window.

Tests should pin down the order of two held notices, a repeated text appearing once, and a held notice coming back after a fresh one replaces it. They should also cover clearing the window with nothing newly held, which must leave the current notice in place, and the label at two, one and none remaining. A single held notice should still appear with "ENTENDIDO", exactly as it does now, and `IsWindowCovered` must still report the assigned value, because the automatic backup reads it to decide whether the program is idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using MaterialDesignThemes.Wpf;
@@ -11,6 +12,10 @@
     /// </summary>
     /// <remarks>
     /// This queue lives and dies with the window like the dialogs do.
+    /// <para>
+    /// With the window clear, a new notice takes the place of the one that is up. With the window covered
+    /// nobody can read one, so every different notice is held and shown in turn afterwards.
+    /// </para>
     /// </remarks>
     public sealed class AlertNotifications
     {
@@ -20,20 +25,34 @@
         /// </summary>
         private static readonly TimeSpan UntilDismissed = TimeSpan.FromDays(1);
 
+        /// <summary>The button of a notice with no other waiting behind it.</summary>
+        private const string DismissLabel = "ENTENDIDO";
+
+        /// <summary>The button of a notice with others behind it; how many are left follows it.</summary>
+        private const string NextLabel = "SIGUIENTE";
+
         /// <summary>
         /// Five seconds is only the queue's default; every notice this class shows overrides it.
         /// </summary>
         public SnackbarMessageQueue Queue { get; } = new SnackbarMessageQueue(TimeSpan.FromSeconds(5));
 
         /// <summary>
-        /// Holds one notice only: a second one while covered replaces the first.
+        /// The notices raised while covered, oldest first and each text once. One leaves the list when it is
+        /// dismissed rather than when it is shown, so one that is replaced unread comes back.
         /// </summary>
-        private string? _waiting;
+        private readonly List<string> _waiting = new List<string>();
+
+        /// <summary>
+        /// Whether a notice was held under the present cover, as opposed to one left over from before it.
+        /// </summary>
+        private bool _heldWhileCovered;
+
         private bool _isWindowCovered;
 
         /// <summary>
         /// Whether something else is filling the window, so the notice should wait until it comes off rather
-        /// than be shown behind it. The last notice held back is shown once the window is clear.
+        /// than be shown behind it. The notices held back are shown one after another, oldest first, once the
+        /// window is clear.
         /// </summary>
         public bool IsWindowCovered
         {
@@ -44,31 +63,63 @@
                 // does not hold it again.
                 _isWindowCovered = value;
 
-                if (value)
+                // With nothing held this time, whatever is up stays up: it may be a fresh notice that
+                // nobody has read yet.
+                if (value || !_heldWhileCovered)
                     return;
 
-                var waiting = _waiting;
-                // Cleared before showing so the same notice is never shown twice.
-                _waiting = null;
-
-                if (waiting != null)
-                    Show(waiting);
+                _heldWhileCovered = false;
+                ShowNextWaiting();
             }
         }
 
+        /// <summary>
+        /// Shows a notice at once, or holds it until the window is clear.
+        /// </summary>
         public void Show(string message)
         {
             if (_isWindowCovered)
             {
-                _waiting = message;
+                Hold(message);
                 return;
             }
 
-            // A burst of refusals would otherwise replay the old ones once each has timed out
+            // A burst of refusals would otherwise replay the old ones once each has timed out. A held
+            // notice nobody has dismissed is still in the list, so it is not lost here.
             Queue.Clear();
 
-            // The button only dismisses the notice
-            Queue.Enqueue(message, "ENTENDIDO", _ => { }, null, promote: true, neverConsiderToBeDuplicate: true, durationOverride: UntilDismissed);
+            // The button dismisses the notice and brings up the next one waiting, if any
+            Queue.Enqueue(message, ButtonLabel(message), _ => Dismiss(message), null, promote: true, neverConsiderToBeDuplicate: true, durationOverride: UntilDismissed);
+        }
+
+        private void Hold(string message)
+        {
+            _heldWhileCovered = true;
+
+            // The same text again tells nobody anything new; it keeps its first place
+            if (!_waiting.Contains(message))
+                _waiting.Add(message);
+        }
+
+        private void Dismiss(string message)
+        {
+            // Removed by text: a fresh notice is not in the list, unless it says the same as one
+            // waiting, and then reading it once is enough.
+            _waiting.Remove(message);
+            ShowNextWaiting();
+        }
+
+        private void ShowNextWaiting()
+        {
+            if (_waiting.Count > 0)
+                Show(_waiting[0]);
+        }
+
+        private string ButtonLabel(string message)
+        {
+            // A held notice is still in the list while it is up, and does not count as one to come
+            var left = _waiting.Contains(message) ? _waiting.Count - 1 : _waiting.Count;
+            return left > 0 ? $"{NextLabel} ({left})" : DismissLabel;
         }
     }
 
